Replies to GetMatchDetail are parsed by whichever API is selected when each reply arrives, not by the API its request went to. If Configuration.useNewApi changes while requests are in flight, new-API XML reaches the old parsers or the reverse. Head-to-head and match detail then come out empty or stale, with no sign of what went wrong. The LoadHead2Head comment only warns callers not to change the setting. Each GetMatchDetail call should parse its replies the way its requests were made, whatever the setting holds by the time they come back.

GetMatchDetail reads Configuration.useNewApi once to choose its endpoints. Under the new API it asks methodGetMatches and methodGetHead2HeadNew by match id. Under the old API it asks methodGetMatches or methodGetMatchesLive, methodGetHead2Head by the two team ids, and methodGetMatchStats. Each request is started with BeginGetResponse and a plain AsyncCallback to LoadMatchDetail, LoadHead2Head or LoadMatchStats, with the request itself as state and nothing else. The callbacks run later, possibly on another thread, and they know nothing about which endpoint was used.

Both callbacks then read Configuration.useNewApi again to choose a parser. LoadHead2Head branches between ParseHead2HeadNew and ParseHead2Head on the live value. LoadMatchDetail has an if/else on the flag whose two arms are identical: each calls ParseMatchDetail(Stream). That overload reads the flag yet again to choose between ml.ParseMatchesDetailXMLNew and ml.ParseMatchesXML. So the parser is chosen from the setting as it stands when the reply lands, not as it stood when the request went out.

The summary on LoadHead2Head admits this. It says the flag must hold the same value it had when GetMatchDetail ran, because the two APIs return differently shaped XML. Nothing enforces that. The flag is a shared static setting that some other part of the program can flip, for example a settings screen, while a request is outstanding. The loader is built to fire and forget, so that window is real.

Take the case where useNewApi is true when GetMatchDetail runs and false when the head-to-head reply arrives. The reply comes from methodGetHead2HeadNew and holds team_1_home and team_2_home elements plus match elements with team_a_name, score_a and so on. ParseHead2Head looks for data elements, finds none, and then projects every match element with match.Attribute("team_A").Value. That attribute is absent, so ToList throws a NullReferenceException. The catch prints "Error h2h", raises OnHead2HeadDownloaded and returns. Head2HeadMatches and Head2HeadData are left unchanged, so a subscriber reading them sees the previous match's record as if it belonged to this one. With the flag captured at request time, the same reply goes to ParseHead2HeadNew. It fills Head2HeadData with the team_1_home row and then the team_2_home row, and publishes the played matches sorted by MatchDateTime.

The reverse case is just as bad. The request goes to methodGetHead2Head while the flag is false, and the flag is true on arrival. ParseHead2HeadNew finds no team_1_home or team_2_home, then fails on match.Attribute("team_a_name").Value, because old-API match elements carry team_A. Its catch sets Head2HeadMatches to an empty list and leaves Head2HeadData alone. The result is an empty history next to stale summary rows. With the captured flag, ParseHead2Head reads the data rows and the matches in reply order, as it was written to do.

The detail reply has the same exposure. New-API detail XML handed to ParseMatchesXML, or old XML handed to ParseMatchesDetailXMLNew, probably yields an empty or wrongly filled MatchDetail. Under the new API the stats reach MatchStats only through the detail reply, so a wrong parser there probably also means OnMatchStatsDownloaded never fires for that match. Whether the mismatched parser throws or returns something odd depends on MatchesLoader, which I have not read for this. Either way the result is wrong.

The fix is to take the decision once, in GetMatchDetail, and carry it to the replies. I read Configuration.useNewApi into a local bool before choosing endpoints and branch on that local. Each BeginGetResponse then gets a lambda, result => LoadMatchDetail(result, useNewApi) and the LoadHead2Head equivalent, in place of new AsyncCallback(...). This is the pattern GetFormations already uses to hand its match to LoadFormation, so it fits the file. The request stays the async state, and the lambda does not capture the reassigned webRequest variable, so passing the request through state still works.

LoadMatchDetail and LoadHead2Head each gain a bool parameter and branch on it instead of on the static. Both are private, so no caller outside the class is affected. In LoadMatchDetail the redundant if/else goes away. In its place is a single call that passes the flag on.

ParseMatchDetail(Stream) is public, and a test or caller may feed it a stream directly, so its signature stays. It keeps its present behaviour by forwarding to a new private overload with the current Configuration.useNewApi. The private overload holds the body and branches on its parameter, so LoadMatchDetail can pass the captured value. Overload resolution is unambiguous: the string overload, the one-argument Stream overload and the two-argument private overload all differ. The string overload keeps calling ParseMatchesXML and is untouched.

I considered capturing the flag in a field on the loader instead of passing it along. That would reproduce the same race one level down, because a second GetMatchDetail call made under a different setting would overwrite it before the first call's replies arrived. A per-call value carried by the callback has no shared state to race on.

LoadMatchStats needs no flag. Only the old-API branch starts that request, and ParseMatchStats has a single parser. The injuries, suspensions and formation paths do not consult the setting at all. The head-to-head parsers themselves are unchanged, and so is what they do on success or failure.

The comments have to follow. The file header says Configuration.useNewApi picks both the endpoints and the parsers. It should now say that GetMatchDetail reads the setting once and its replies are parsed to match. The LoadHead2Head summary, which tells callers to keep the flag steady, becomes false and should instead say the flag comes from the call that started the request. The LoadMatchDetail summary should mention the same. The public ParseMatchDetail(Stream) summary should say it uses the setting current at the time of the call.

Nothing a caller relies on changes when the setting is left alone. Under the new API, GetMatchDetail still issues two requests, and the detail reply still goes through ParseMatchesDetailXMLNew with the shots_on_target and shots_off_target renaming. MatchStats is still set and the events still fire in the same order. The only visible difference is when the setting changes mid-flight: the replies are then parsed correctly instead of being misread.

A test should pin this down. It starts GetMatchDetail with useNewApi true, sets the flag to false before the replies are served, and then asserts that Head2HeadMatches and Head2HeadData hold the new-API content and that MatchDetail holds the one parsed match. The mirror test starts under the old API and flips the flag to true. It should find the old-API data rows and the unsorted, unfiltered match list. A third check feeds ParseMatchDetail(Stream) directly and confirms it still follows the setting current at the time of the call.

@@ -4,9 +4,10 @@
  * kind through its own event. GetMatchDetail and GetFormations start asynchronous requests, and
  * each callback ends its response and passes the stream to a Parse method. A Parse method replaces
  * its list and then raises that list's event, after a failure caught here as well as after
- * success, so a subscriber must read the property to see what arrived. Configuration.useNewApi
- * picks both the endpoints and the parsers, and callbacks may run on a thread other than the
- * caller's.
+ * success, so a subscriber must read the property to see what arrived. GetMatchDetail reads
+ * Configuration.useNewApi once and uses that value for both the endpoints and the parsers of its
+ * replies, so changing the setting while requests are in flight does not mix up the XML shapes.
+ * Callbacks may run on a thread other than the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +137,19 @@
 		{
 			HttpWebRequest webRequest = null;   
 			
-			if(Configuration.useNewApi)
+			// Read the setting once, so the replies of this call are parsed the way its requests
+			// were made even if Configuration.useNewApi changes before they come back.
+			bool useNewApi = Configuration.useNewApi;
+			
+			if(useNewApi)
 			{
 				webRequest = Configuration.GetWebRequest(Configuration.methodGetMatches
 				                                     , "id="+ match.MatchId +"&type=match&detailed=yes");
-				webRequest.BeginGetResponse(new AsyncCallback(LoadMatchDetail), webRequest);
+				webRequest.BeginGetResponse(result => LoadMatchDetail(result, useNewApi), webRequest);
 				
 				webRequest = Configuration.GetWebRequest(Configuration.methodGetHead2HeadNew
 				                                     , "id="+ match.MatchId +"&type=match");
-				webRequest.BeginGetResponse(new AsyncCallback(LoadHead2Head), webRequest);
+				webRequest.BeginGetResponse(result => LoadHead2Head(result, useNewApi), webRequest);
 			}
 			else
 			{
@@ -161,11 +166,11 @@
 				                                     , "id="+ match.MatchId +"&type=match&detailed=yes");
 				}
 				
-				webRequest.BeginGetResponse(new AsyncCallback(LoadMatchDetail), webRequest);
+				webRequest.BeginGetResponse(result => LoadMatchDetail(result, useNewApi), webRequest);
 				
 				webRequest = Configuration.GetWebRequest(Configuration.methodGetHead2Head
 				                                     , "team_1_id="+ match.TeamAId +"&team_2_id="+ match.TeamBId);
-				webRequest.BeginGetResponse(new AsyncCallback(LoadHead2Head), webRequest);
+				webRequest.BeginGetResponse(result => LoadHead2Head(result, useNewApi), webRequest);
 				
 				webRequest = Configuration.GetWebRequest (Configuration.methodGetMatchStats
 				                                     , "id=" + match.MatchId);
@@ -176,9 +181,10 @@
 		
 		/// <summary>
 		/// Any exception while ending the request or parsing the reply is caught here and reported
-		/// only by raising OnMatchDetailDownloaded.
-		/// </summary>
-		private void LoadMatchDetail(IAsyncResult result) 
+		/// only by raising OnMatchDetailDownloaded. useNewApi is the value GetMatchDetail read when
+		/// it started the request, and it picks the parser for the reply.
+		/// </summary>
+		private void LoadMatchDetail(IAsyncResult result, bool useNewApi) 
 		{
 			try 
 			{
@@ -188,14 +194,7 @@
 					if (response != null)
 					{		
 						
-						if(Configuration.useNewApi)
-						{
-							ParseMatchDetail(response.GetResponseStream());
-						}
-						else
-						{
-							ParseMatchDetail(response.GetResponseStream());
-						}
+						ParseMatchDetail(response.GetResponseStream(), useNewApi);
 					}
 				} 
 			}
@@ -206,10 +205,11 @@
 		}
 		
 		/// <summary>
-		/// Configuration.useNewApi must hold the same value it had when GetMatchDetail ran, because
-		/// the two APIs return differently shaped XML and each has its own parser.
-		/// </summary>
-		private void LoadHead2Head(IAsyncResult result) 
+		/// useNewApi is the value GetMatchDetail read when it started the request, because the two
+		/// APIs return differently shaped XML and each has its own parser; a later change to
+		/// Configuration.useNewApi does not affect this reply.
+		/// </summary>
+		private void LoadHead2Head(IAsyncResult result, bool useNewApi) 
 		{
 			try 
 			{
@@ -218,7 +218,7 @@
 				{
 					if (response != null)
 					{			
-						if(Configuration.useNewApi)
+						if(useNewApi)
 						{
 							ParseHead2HeadNew(response.GetResponseStream());
 						}
@@ -414,14 +414,24 @@
 		}
 		
 		/// <summary>
-		/// Parses with the parser that matches Configuration.useNewApi, copies any stats a parsed
-		/// match carries into MatchStats, and then raises OnMatchDetailDownloaded.
+		/// Parses with the parser that matches Configuration.useNewApi as it stands at the time of
+		/// the call, copies any stats a parsed match carries into MatchStats, and then raises
+		/// OnMatchDetailDownloaded.
 		/// </summary>
 		public void ParseMatchDetail(System.IO.Stream matchXML)
 		{
+			ParseMatchDetail(matchXML, Configuration.useNewApi);
+		}
+		
+		/// <summary>
+		/// Uses ParseMatchesDetailXMLNew when useNewApi is true and ParseMatchesXML otherwise, so a
+		/// reply is read with the parser of the API it came from.
+		/// </summary>
+		private void ParseMatchDetail(System.IO.Stream matchXML, bool useNewApi)
+		{
 			MatchesLoader ml = new MatchesLoader();
 			
-			if(Configuration.useNewApi)
+			if(useNewApi)
 			{
 				this.MatchDetail = ml.ParseMatchesDetailXMLNew(matchXML);
 			}
